The test screen stacks its folder buttons in one column running straight down. Once there are more folders than fit the window height, the rest land below the bottom edge and cannot be clicked, so those assets cannot be tried without shrinking the buttons. Both the top-level list and the list inside a folder should continue beside the first column when they run out of height. Lists that already fit should look the same.

Both lists place their buttons by one multiplication. The top-level list draws at a y of size * ButtonN and the list inside a folder at size * (i + 1), always with x at 0. Nothing compares that y with the height of the window, so the position grows with the number of folders. The folders come from whatever is on disk, so the list length is not under the control of whoever opens the scene, and the tail of a long list simply becomes unreachable.

I want the overflow to continue in a new column to the right. A scroll view is the other obvious answer, and it would cope with any length, but it needs a stored offset, a reset when another list opens, and begin and end calls matched around both loops. Columns need no state at all: the position follows from the button's number, size and Screen.height. They also show more names at once, which suits a screen meant for quickly trying assets. The price is that a list can still run off the right edge if it is long enough, although that takes several full columns.

Both loops already count from one and keep slot 0 for the button at the top left, so one shared calculation serves both. The number of rows is the count of whole buttons that fit the height; the column is the slot divided by that count and the row is the remainder. Take a window 1080 pixels high with size at 100, which gives 10 rows. Slot 9 sits at (0, 900) today and stays there. Slot 15 is at (0, 1500) today, well below the edge, and moves to (300, 500). Slot 10 is at (0, 1000) today with its last 20 pixels cut off; it moves to (300, 0), so only whole buttons count as fitting.

Two inputs need care because there is now a division. size is a plain number that can be set to 0, which today just gives buttons without height, so the divisor must be at least 1 to avoid an exception on every GUI pass. A window lower than one button would give zero rows, so the row count must also be at least 1; the buttons then run along the top in a single line. Since the height is read on each pass, resizing the window rearranges the list by itself. The width stays at 300, so a very long folder name could run into the next column, which I accept for a debug screen.

The comment saying that buttons only stack downward has to change too. A test should pin down the last slot of the first column, the first slot of the second, a size of 0, and a window lower than one button. Opening a long folder and clicking an entry in its second column is worth doing by hand, to see that the right folder is applied.

@@ -70,6 +70,22 @@
 		AvCharacterCompany.Instance.SetStage(stageType, null);
 	}
 
+    /// <summary>
+    /// Screen area of a list button. Slots run down the window and continue at the top of the next
+    /// column once no whole button fits below. Slot 0 is the top left corner, which the lists
+    /// leave to the Reset or Back button.
+    /// </summary>
+    private Rect GetButtonRect(int slot)
+    {
+        // size can be set freely in the inspector, so keep the divisor positive. A window lower
+        // than one button still gets one row.
+        int rows = Mathf.Max(1, Screen.height / Mathf.Max(1, size));
+        int column = slot / rows;
+        int row = slot % rows;
+
+        return new Rect(300 * column, size * row, 300, size);
+    }
+
 	private void OnGUI()
     {
         // Avatars are found lazily on the first GUI pass. The first becomes the main avatar, and a
@@ -113,10 +129,10 @@
             foreach (string key in paths.Keys)
             {
                 ButtonN++;
-                // Buttons stack downward in steps of size pixels below Reset. The label drops the
-                // trailing separator and keeps the text after the last backslash, which is the
-                // folder name.
-                if (GUI.Button(new Rect(0, size * ButtonN, 300, size), key.Substring(key.Substring(0, key.Length - 1).LastIndexOf("\\") + 1), style))
+                // Buttons stack downward in steps of size pixels below Reset and wrap into further
+                // columns at the bottom of the window. The label drops the trailing separator and
+                // keeps the text after the last backslash, which is the folder name.
+                if (GUI.Button(GetButtonRect(ButtonN), key.Substring(key.Substring(0, key.Length - 1).LastIndexOf("\\") + 1), style))
                 {
                     index = key;
                 }
@@ -134,7 +150,7 @@
             //播放当前文件夹
             for (int i = 0; i < paths[index].Count; i++)
             {
-                if (GUI.Button(new Rect(0, size * (i + 1), 300, size), paths[index][i].Substring(paths[index][i].Substring(0, paths[index][i].Length - 1).LastIndexOf("\\") + 1), style))
+                if (GUI.Button(GetButtonRect(i + 1), paths[index][i].Substring(paths[index][i].Substring(0, paths[index][i].Length - 1).LastIndexOf("\\") + 1), style))
                 {
                     // The test runs on the whole parent path, so animKey appearing in any segment
                     // selects action playback.
